A client that holds on to one private network settings proxy for a long time collects references on it, and today they can only go back all at once, when the proxy is released for good. Until then the other side keeps counting references the client has no use for. We want a way to give back everything except the one reference the proxy needs, while the proxy stays registered and usable, and to learn how many went back. The final release must then report only what is left. Without such a call, release behaves as it does now.

The proxy keeps a running total of the references it stands for, and that total is what REMOVE_REF reports, for example 2 after one increase from 1. The only way to hand any of it back is ReleaseReferences, or the finalizer when nobody releases explicitly. ReleaseReferences marks the proxy as disposed, sends the whole total if the connection is up, and removes the proxy from the handler. So returning references and giving up the proxy are one and the same act.

That is awkward for a proxy that lives long. Every increase adds to the total, yet one reference is enough to keep the remote object alive for this client. The rest is surplus that stays on the books until the very end. The request itself is not the obstacle: it already carries a number after the function id, so a smaller number is an ordinary message in the same format. I expect the receiving side simply subtracts that number, but this still has to be checked there, because so far it has probably only seen complete totals.

I add ReleaseSurplusReferences, which takes all but one off the count, sends that amount and returns it. A free choice of amount is the obvious alternative, but it lets a caller return the last reference by mistake while the proxy is still registered, and then I would need rules for bad numbers. Keeping exactly one needs no argument and cannot go wrong that way. Triggering the return automatically from IncreaseReferenceCount is also tempting, but that method is probably called while a reply is being decoded, which is a poor moment to start another request and wait for it.

The message has to be identical in both cases apart from the number, so the existing sending block becomes a private helper, SendRemoveReferences, which takes the count as a parameter. The connection check stays with the block, so a closed connection still means no message. ReleaseReferences calls the helper and then removes the proxy from the handler, in the same order as before and whether or not a message went out.

Now that the count can go down as well as up, reading it needs care. At present ReleaseReferences reads mReferenceCount directly, once for the size and once for the encoding, without taking the lock that IncreaseReferenceCount uses. With a second method lowering the count, a release running at the same time could report references that have already gone back. So ReleaseReferences sets mDisposed and copies the count inside the same lock, and the surplus method looks at mDisposed under that lock before taking anything. Whichever gets there first, each reference is reported once.

Take a proxy whose count has grown from 1 to 5. Today the only possible request is a final one with 5. With the new method, the first call sends 4, returns 4 and leaves the count at 1; a later ReleaseReferences sends 1, and the sum is still 5. If two more increases arrive between the two calls, the count is 3 and the final request says 3, for a sum of 7, which matches the references received. If the surplus method is never called, the final request still says 5.

With a count of 1 there is no surplus, so the method returns 0 and sends nothing. After an explicit release it also returns 0, because the full total has already been reported. With a closed connection it leaves the count alone and returns 0. The connection may still drop between that check and the helper's own check; then the count is already lowered and no message goes out, which is why the return value is documented as the number taken off the count and not as a confirmed delivery.

A failed send is the one case where I have to choose a side. If I put the surplus back on the count after an exception, the other side may already have processed the request, and the final release would return those references again. That could drop the object while it is still in use. Lowering the count before sending and leaving it lowered risks only references that linger, which fits how ReleaseReferences already marks itself disposed before it sends. The exception itself goes on to the caller.

I send outside the lock. The call waits for a reply, and holding the lock meanwhile would stall IncreaseReferenceCount, possibly on the very thread that has to deliver the reply. The connection check also sits outside the lock, so the proxy never calls into the handler while holding it. A GC.KeepAlive at the end keeps the finalizer from starting its own release while the surplus request is still under way.

The method lives on the proxy class only, so code that holds the settings interface probably needs a cast to reach it; widening a shared interface would pull in other implementers. A test should pin down the 5, 4, 1 sequence, an increase between the two calls, the silent zero results for no surplus, closed connection and earlier release, and that the proxy is not removed from the handler by a surplus return. It should also check that a plain release still sends the full count in one request.

@@ -1,9 +1,10 @@
 /*
  * Implements IPrivateNetworkSettings on the client. Its one call sends a header of stub id, "cosi"
  * module byte and function id with no arguments, and decodes the reply as ControllerProxySettings.
- * The proxy counts the references it represents and returns them in a single REMOVE_REF request.
- * That request is sent by ReleaseReferences, or by the finalizer when no explicit release
- * happened.
+ * The proxy counts the references it represents and returns them in a REMOVE_REF request. That
+ * request is sent by ReleaseReferences, or by the finalizer when no explicit release happened.
+ * ReleaseSurplusReferences can return all references but one earlier, in a request of its own,
+ * while the proxy stays in use.
  */
 using System;
 
@@ -44,27 +45,67 @@
     /// handler in either case.
     /// </summary>
     public void ReleaseReferences() {
-      mDisposed = true;
+      int count;
+      lock(this) {
+        // Set together with reading the count, so that ReleaseSurplusReferences cannot return any
+        // of these references a second time.
+        mDisposed = true;
+        count = mReferenceCount;
+      }
+      SendRemoveReferences(count);
+      mConnectionHandler.RemoveProxy(StubId);
+    }
+
+    /// <summary>
+    /// Returns all references but one, so the proxy stays registered and usable. The count is
+    /// lowered before sending and stays lowered when the send fails, because returning references
+    /// twice could drop the object while it is still in use. Nothing happens after an explicit
+    /// release or when the connection is closed.
+    /// </summary>
+    /// <returns>The number of references taken off the count, 0 if there was no surplus.</returns>
+    public int ReleaseSurplusReferences() {
+      int surplus = 0;
+      if (mConnectionHandler.IsConnected) {
+        lock(this) {
+          if (!mDisposed) {
+            surplus = mReferenceCount - 1;
+            mReferenceCount = 1;
+          }
+        }
+      }
+      // Sent outside the lock, so that IncreaseReferenceCount does not have to wait for the reply.
+      if (surplus > 0) {
+        SendRemoveReferences(surplus);
+      }
+      GC.KeepAlive(this); // Make sure the finalizer does not release while the request is under way
+      return surplus;
+    }
+
+    /// <summary>
+    /// Sends one REMOVE_REF request for the given number of references. No message goes out when
+    /// the connection is closed.
+    /// </summary>
+    private void SendRemoveReferences(int count) {
       if (mConnectionHandler.IsConnected) {
         Ipc2.ByteStream toSend = mConnectionHandler.Allocate(
           Ipc2.IntMarshaller.SizeOf(StubId) +
           Ipc2.ByteMarshaller.SizeOf(mModuleId) +
           Ipc2.IntMarshaller.SizeOf((int)FunctionID.PRIVATENETWORKSETTINGS__REMOVE_REF) +
-          Ipc2.IntMarshaller.SizeOf(mReferenceCount)
+          Ipc2.IntMarshaller.SizeOf(count)
         );
         Ipc2.IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
         Ipc2.ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
         Ipc2.IntMarshaller.Encode(toSend.Writer, (int)FunctionID.PRIVATENETWORKSETTINGS__REMOVE_REF, mConnectionHandler);
-        Ipc2.IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+        Ipc2.IntMarshaller.Encode(toSend.Writer, count, mConnectionHandler);
         Ipc2.ByteStream data = mConnectionHandler.Send(toSend, true);
         mConnectionHandler.Free(data);
       }
-      mConnectionHandler.RemoveProxy(StubId);
     }
 
     /// <summary>
     /// The lock keeps concurrent increments from being lost. The total is the amount REMOVE_REF
-    /// reports, for example 2 after one increase from 1.
+    /// reports on release, for example 2 after one increase from 1. ReleaseSurplusReferences sets
+    /// it back to 1.
     /// </summary>
     public void IncreaseReferenceCount() {
       lock(this) {
